Two helpers in the maths utilities mishandle unusual input. The next free series number can be one that is already in use: it goes wrong when numbers repeat or when zero or negative numbers are present. A single item with any number other than 1 gets its successor, although 1 is free. It should always be the lowest unused number from 1 up; a null collection still gives 0. Building circle points with a zero or negative angle interval never finishes; it should give an empty list. Duplicate numbers confuse users, and a hang loses their work.

GetSeriesNumber is meant to answer one question: which number should the next item carry? The present code sorts the items and walks over neighbouring pairs, checking that position i holds i + 1 and that each neighbour is exactly one higher than the one before. Any departure from that pattern is treated as a hole. That only works if every departure really is a hole, and two kinds of departure are not: a repeated number, and a number below 1.

The single-item case fails for a different reason. The loop breaks as soon as i reaches the last index, before the position check runs. With one item, the first index is also the last, so nothing is checked and the code falls through to the end, where it returns the last number plus one. A lone item numbered 2 therefore gives 3. Two items numbered 2 and 3 do reach the position check at i = 0 and give 1. The same gap at the start of the series is filled in one case and ignored in the other.

This is easy to reach in ordinary use. TriaxCompressionExperiment takes the number for a measure from this helper, passing its Measures. If a user has measures 1 and 2 and removes the first, the remaining collection holds just 2, and the next measure becomes 3. Number 1 stays empty until something else brings it back. Nothing crashes, which is why it would be easy to overlook.

Repeated numbers are worse, because the answer can collide with an existing item. Take 1, 1, 2. At i = 0 the position check passes, since 1 minus 0 is 1. The neighbour difference is then 0 rather than 1, so the code returns the lower number plus one, which is 2. An item already has 2. The caller ends up with another duplicate, and every later call on that collection hits the same difference at the same place.

Zero causes a similar collision. For 0, 1, 2 the position check fails at once, because 0 minus 0 is not 1, and the method returns i + 1, which is 1. That number is also taken. A zero is quite plausible, since it is the default of an int property that nobody has filled in yet, and it is also what this method itself returns for a null collection. An item created that way would probably carry it.

All of this comes from comparing items with their positions and with each other, when the only thing that matters is which number is free. So I keep the candidate itself: it starts at 1, and the sorted numbers are compared against it. A number equal to the candidate moves it up by one. A number above it means the candidate is unused, and the search stops. A number below it is a repeat of one already passed and changes nothing. Every result then follows from one rule, with no special end-of-list branch.

Numbers below 1 I leave out before sorting. They would in fact do no harm if they stayed, because they are always below the candidate and would be skipped as repeats. Filtering them makes the intent explicit, though: a zero or negative value holds no place in a series that starts at 1, and the comment on repeats stays true as written. I put the same rule on the SeriesNumber property, since that is where someone implementing the interface will look.

With the new lines, a lone 2 meets the candidate 1, is larger, and the answer is 1. For 1, 1, 2 the candidate goes to 2, the second 1 is passed over, the 2 moves it to 3, and 3 comes back. For 0, 1, 2 the zero is dropped and the answer is again 3. The cases that already work keep their results: 1, 2, 3 gives 4, 1, 2, 4 gives 3, 2, 3 gives 1, and an empty collection gives 1.

I did consider patching the pairwise loop instead: removing repeats with Distinct and moving the position check ahead of the break would cover most of it. But once repeats and low numbers are gone, the position check alone finds every hole, and the neighbour check has nothing left to do. Keeping both would leave two tests for one condition. The tolerant Equals goes from this method too, since the values are ints and plain comparison is exact.

One more case disappears along the way. A lone item holding int.MaxValue currently gives that value plus one, which wraps to a negative number in the usual unchecked arithmetic. Now it gives 1. The candidate itself could only overflow if every positive int were present, so I add no check for that. The null collection still returns 0 from the early exit, which I leave alone because some caller may rely on telling it apart from an empty one, and I state it in the returns text.

The other helper with a gap is GetCircularPoints. Its loop starts at angleInterval and runs while the angle is below Math.PI * 2, adding the interval on each pass. With an interval of 0 the angle stays at 0; with a negative one it moves away from the limit. Either way the condition remains true, and the list of points probably grows until memory runs out. The present comment says as much and leaves the caller to avoid it. In a desktop tool that draws plots, that is a heavy price for one bad value.

For such an interval I return the empty list. Throwing ArgumentOutOfRangeException would also be defensible, but the loop already has unusable intervals that it skips without complaint: 2π or more fails the condition at once, and so does NaN. Treating a non-positive interval the same way gives callers one outcome to handle instead of two. I write the check as a negated greater-than, so NaN is caught by the guard as well, and negative infinity with it. The one use I know of passes 0.05235987755982988 and never enters the guard.

I do not try to judge very small positive intervals. An interval of 1e-12 still asks for trillions of points, and any cutoff I picked would be arbitrary and might refuse a caller who really wants a fine outline. The angle accumulation stays as it is too, because changing how the angle is computed could alter the number of points for existing plots. The parameter text now gives the useful range, and the returns text says when the list is empty.

Tests should pin the series results for a lone 1, a lone 2, a repeat at the start, a repeat in the middle such as 1, 2, 2, 3 giving 4, zero and negative numbers, unsorted input, and the null and empty collections. It is also worth asserting the general property that a result for a non-null collection never equals a number already in it. For the circle, intervals of 0, -1 and NaN should each return an empty list, run under a timeout so that a regression fails instead of hanging the suite.

@@ -3,7 +3,9 @@
  * averaging and the next free number in a series. The comparisons treat two doubles within Epsilon
  * (1e-7 by default) as equal. Greater, Less, LessEqual, GreaterEqual and the Range tests are all
  * built on Equals, so changing its band changes them all. Nullable overloads unwrap the value and
- * delegate, returning false or null when it is missing.
+ * delegate, returning false or null when it is missing. GetCircularPoints gives an empty list for
+ * an interval that cannot complete a circle, and GetSeriesNumber gives the lowest number from 1 up
+ * that no item holds, whatever numbers the items carry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,22 @@
         /// </summary>
         /// <param name="radius">Радиус</param>
         /// <param name="center">Центр</param>
-        /// <param name="angleInterval">Угловой интервал в радианах</param>
-        /// <returns></returns>
+        /// <param name="angleInterval">Угловой интервал в радианах, больше 0 и меньше 2π</param>
+        /// <returns>
+        /// Замкнутый список точек (последняя точка повторяет первую) или пустой список,
+        /// если интервал не положительный, не является числом или не меньше 2π
+        /// </returns>
         public static List<Point2D> GetCircularPoints(double radius, Point2D center, double angleInterval)
         {
             List<Point2D> pointList = new List<Point2D>();
-            // Points start at angleInterval, not at 0, and stop before 2π; angleInterval must be
-            // positive, or the loop never ends.
+            if (!(angleInterval > 0))
+            {
+                // With a zero or negative interval the angle would never reach 2π and the loop
+                // below would not end. The negated comparison catches NaN as well.
+                return pointList;
+            }
+
+            // Points start at angleInterval, not at 0, and stop before 2π.
             for (double angle = angleInterval; angle < Math.PI * 2; angle += angleInterval)
             {
                 double x = center.X + radius * Math.Cos(angle);
@@ -347,11 +358,12 @@
         }
 
         /// <summary>
-        /// Получить порядковый номер интегрированного в коллекцию элемента
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// Получить порядковый номер интегрированного в коллекцию элемента:
+        /// наименьший номер, начиная с 1, не занятый ни одним элементом
+        /// </summary>
+        /// <typeparam name="T">Тип элемента с порядковым номером</typeparam>
+        /// <param name="collection">Элементы в любом порядке, номера могут повторяться</param>
+        /// <returns>Свободный номер или 0, если коллекция равна null</returns>
         public static int GetSeriesNumber<T>(IEnumerable<T> collection) where T : ISeriesNumber
         {
             if (collection == null)
@@ -360,47 +372,38 @@
                 return 0;
             }
 
-            // Sorted by SeriesNumber, the items are expected to read 1, 2, 3 and so on; the first
-            // hole found is returned.
-            List<T> list = collection.Select(m => m).OrderBy(m => m.SeriesNumber).ToList();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == list.Count - 1)
+            // The series starts at 1, so zero and negative numbers hold no place in it and are left
+            // out: {0, 1, 2} gives 3.
+            List<int> numbers = collection.Select(m => m.SeriesNumber).Where(n => n > 0).OrderBy(n => n).ToList();
+
+            int freeNumber = 1;
+            foreach (int number in numbers)
+            {
+                if (number > freeNumber)
                 {
+                    // A hole: {1, 2, 4} stops here with 3, while {2, 3} and a lone {2} stop with 1.
                     break;
                 }
 
-                T prevItem = list.ElementAt(i);
-                T curItem = list.ElementAt(i + 1);
-
-                // Position i should hold i + 1: sorted {2, 3} fails at i = 0 and gives 1.
-                if (!MathUtils.Equals(prevItem.SeriesNumber - i, 1))
+                // A number below freeNumber repeats one already passed and is skipped, so
+                // {1, 1, 2} gives 3.
+                if (number == freeNumber)
                 {
-                    return i + 1;
+                    freeNumber++;
                 }
-
-                // A jump between neighbours gives the number after the lower one, so {1, 2, 4}
-                // gives 3.
-                if (!MathUtils.Equals(curItem.SeriesNumber - prevItem.SeriesNumber, 1))
-                {
-                    return prevItem.SeriesNumber + 1;
-                }
-            }
-
-            // With no holes, the next number after the last is returned, so {1, 2, 3} gives 4; an
-            // empty collection ends up at 1.
-            T last = list.LastOrDefault();
-            if (last != null)
-            {
-                return last.SeriesNumber + 1;
-            }
-
-            return 1;
+            }
+
+            // With no holes this is the number after the last one, so {1, 2, 3} gives 4; an empty
+            // collection gives 1.
+            return freeNumber;
         }
 
         public interface ISeriesNumber
         {
+            /// <summary>
+            /// Порядковый номер, начиная с 1. Ноль и отрицательные значения не занимают места
+            /// в последовательности
+            /// </summary>
             int SeriesNumber { get; }
         }
     }
